The small agenda editor discards edits without warning. Pressing Esc or clicking Sair closes it at once, even after the date or the details have been changed and never saved with Alterar. A stray Esc keystroke is enough to lose typed text. The editor also gives no sign that there are unsaved changes.

The form should show in its title whether there are unsaved changes. If the user tries to close it while changes are pending, it should ask for confirmation. Closing after a successful save, or with nothing changed, should stay silent. A system shutdown or application exit must not be held up by the question.

The form loads `agenda.Data` and `agenda.Detalhamento` into `CmData` and `CmDetalhamento`. It writes them back only when `Confirmar("ALTE")` runs and both consistency checks return an empty string. There are three ways to leave the form. The KeyPress handler calls `this.Close()` when it sees `'\u001B'`, `cmSair_Click` calls `this.Close()`, and the window's own close button probably works too. None of them checks whether the controls still match what was loaded or last saved. Because Esc is wired to close, and Enter is already redirected to Tab, a user working with the keyboard can lose a long detail text with one key.

The cause is that the form keeps no record of its saved state. After Load, the only copy of the original values is inside `agenda`. That copy is not reliable, because `Confirmar` writes the new values into `agenda` before calling `Alterar`. As the existing comment says, after a failed save `agenda` holds values that never reached the database. So I cannot compare the controls with `agenda`. I need a separate baseline: the date and text as last loaded or successfully saved.

I will keep that baseline in three new private fields: `dataSalva`, `detalhamentoSalvo` and `tituloOriginal`, plus a `carregado` flag. In Load, after the controls are filled, I read the baseline back from the controls instead of from `agenda`. This matters for two reasons. If `agenda.Detalhamento` is null, assigning it to `CmDetalhamento.Text` leaves the box empty, and reading `Text` back gives "". Comparing against the null would report a change that never happened. Also, a DateTimePicker may normalise the value it receives, and reading `CmData.Value` back makes the comparison use the same representation the user sees. `tituloOriginal` stores the designer's caption, so the marker can be added and removed without building up.

A helper `HaAlteracoesPendentes` compares `CmData.Value` with `dataSalva` and `CmDetalhamento.Text` with `detalhamentoSalvo`. It returns false while `carregado` is still false. Without that guard, a close before Load has run would compare against `DateTime.MinValue`, and the picker can never hold that value, so it would always report changes. A second helper, `AtualizarTitulo`, sets the caption to `tituloOriginal + " *"` while changes are pending and back to `tituloOriginal` otherwise.

Keeping the title up to date needs `CmData.ValueChanged` and `CmDetalhamento.TextChanged`. I subscribe to them in Load, after the baseline is taken, rather than in the constructor. If I subscribed in the constructor, the assignments inside Load would fire the handler while `carregado` was still false and the saved title was still empty, and the caption would briefly become empty. Load runs once per form instance, so there is no risk of subscribing twice.

For the confirmation I could put a check in both the Esc branch of the KeyPress handler and `cmSair_Click`. That would miss the window's close button and Alt+F4, and it would duplicate the logic. Handling `FormClosing` covers every path in one place. I hook it in the constructor with `this.FormClosing += fmChatAgendasMicro_FormClosing`, next to the existing assignment of `agenda`. The Esc and Sair code can stay exactly as they are, because both still just call `Close()`.

In the handler I check `e.CloseReason` and prompt only for `CloseReason.UserClosing`. `Close()` called from code and the close button both arrive with that reason. A Windows shutdown or an application exit arrives with other reasons and must not be blocked by a modal question. When changes are pending, a Yes/No box asks whether to leave without saving. "Não" sets `e.Cancel = true` and the form stays open with the edits intact. "Sim" lets the close go ahead. The dialog uses the same "Confirmação" caption the form already uses for its success message.

The baseline must move when, and only when, the database is updated. In `Confirmar`, just before the "Alterado" message, I set `dataSalva` and `detalhamentoSalvo` to the control values and call `AtualizarTitulo`. The marker then disappears and a later Esc closes quietly. In the failure branch, where `Alterar` returns text, I leave the baseline alone. The title keeps its marker, and closing still asks, which is right because nothing was stored. When the consistency check fails, `Confirmar` returns early and the baseline is also untouched. I leave the existing comment about `agenda` holding new values after a failed `Alterar` unchanged. It stays true, and the new tracking does not depend on it.

Two examples. Suppose an agenda loads with Detalhamento "Ligar cliente" and the user appends " amanhã", then presses Esc. Today the form closes at once and the text is gone. With the change, the caption shows the designer title followed by " *" as soon as the text differs. Esc then triggers FormClosing with `UserClosing`, `HaAlteracoesPendentes` returns true, and the question appears. Answering "Não" keeps the form open with "Ligar cliente amanhã" in the box. In the second example, the user edits the date, clicks Alterar, `Alterar` returns "", and "Alterado" is shown. The baseline now equals the controls, the marker is gone, and Esc closes without a question, just as today.

Some edge cases. If the user changes the text and then types it back to the original, the comparison is by value, so the marker clears and no question is asked. That is what the user would expect. A change to the time part of `CmData.Value` counts as a change, because `DateTime.Equals` compares ticks. That is correct, since `ConsistirData` is given the full `ToString()` and `Alterar` stores the full value. The caller builds the form with `new FmChatAgendasMicro(agendaSave)` and probably shows it modally. The constructor signature and every public aspect stay the same, so that call is unaffected.

I also extend the header comment with one sentence. It now says that pending edits are flagged in the title and that closing with unsaved edits asks for confirmation, so the file's summary still describes what the form does.

A test should check four things. A freshly loaded form reports no pending changes and closes without a prompt, including when `Detalhamento` is null. Changing either field adds the " *" marker and makes a user close cancelable. A successful `Alterar` clears the marker and the prompt, while a failed one keeps both. A close with a reason other than `UserClosing` is never cancelled.

@@ -4,6 +4,7 @@
  * ChatAgendaDAL's consistency methods, writes them into agenda and asks the DAL to alter the
  * record. An empty string from a DAL call means success, and any other text is shown to the user.
  * The Leave handlers give earlier feedback on each field through the error provider.
+ * Pending edits are flagged in the title, and closing with unsaved edits asks for confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -24,18 +25,35 @@
         /// Marker appended to the consistency error message; Confirmar sets it to "#146".
         /// </summary>
         string Linha = "#000";
+        /// <summary>
+        /// Values last loaded or successfully saved; the controls are compared with them to
+        /// detect pending edits.
+        /// </summary>
+        private DateTime dataSalva;
+        private string detalhamentoSalvo = "";
+        private string tituloOriginal = "";
+        private bool carregado = false;
 
         public FmChatAgendasMicro(ChatAgenda local)
         {
             InitializeComponent();
             // Load reads from this object, so a null argument fails when the form loads.
             agenda = local;
+            this.FormClosing += fmChatAgendasMicro_FormClosing;
         }
         private void fmChatAgendasMicro_Load(object sender, EventArgs e)
         {
             CmData.Value = agenda.Data;
             CmDetalhamento.Text = agenda.Detalhamento;
             cmEditar.Text = "Alterar";
+            // The baseline is read back from the controls, so a null Detalhamento compares as "".
+            dataSalva = CmData.Value;
+            detalhamentoSalvo = CmDetalhamento.Text;
+            tituloOriginal = this.Text;
+            carregado = true;
+            // Subscribed only now, so filling the controls above does not mark the form as changed.
+            CmData.ValueChanged += cmCampo_Changed;
+            CmDetalhamento.TextChanged += cmCampo_Changed;
         }
 
         private void fmChatAgendasMicro_KeyPress(object sender, KeyPressEventArgs e)
@@ -99,6 +117,11 @@
                 retorno = ChatAgendaDAL.Alterar(agenda);
                 if (retorno.Equals(""))
                 {
+                    // Only a successful save becomes the new baseline; after a failure the edits
+                    // are still pending.
+                    dataSalva = CmData.Value;
+                    detalhamentoSalvo = CmDetalhamento.Text;
+                    AtualizarTitulo();
                     MessageBox.Show("Alterado", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -111,6 +134,38 @@
                 MessageBox.Show(error.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        private bool HaAlteracoesPendentes()
+        {
+            if (!carregado)
+            {
+                return false;
+            }
+            return !CmData.Value.Equals(dataSalva) || !CmDetalhamento.Text.Equals(detalhamentoSalvo);
+        }
+
+        private void AtualizarTitulo()
+        {
+            this.Text = HaAlteracoesPendentes() ? tituloOriginal + " *" : tituloOriginal;
+        }
+
+        private void cmCampo_Changed(object sender, EventArgs e)
+        {
+            AtualizarTitulo();
+        }
+
+        private void fmChatAgendasMicro_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the form (Esc, Sair or the window button); a system
+            // shutdown or application exit must not be blocked.
+            if (e.CloseReason != CloseReason.UserClosing || !HaAlteracoesPendentes())
+            {
+                return;
+            }
+            if (MessageBox.Show("Existem alterações não salvas. Deseja sair sem salvar?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
         private void cmSair_Click(object sender, EventArgs e)
         {
             this.Close();
